When text-log entries are collapsed, entries with the same header message count as repeats even if their exceptions differ. A rare timeout buried in a run of disk errors under one "Sync failed" message can vanish into the repeated marker. Entries with different exception types should be collapsed separately, while repeats of the same failure still collapse, so excerpts do not hide distinct failures.

The collapse key is `Shape`, and it is fixed in the `LegacyEntry` constructor from the header line alone: the level, a space, and the message cut to 160 characters with its noise replaced by `#`. The lines that follow the header reach the entry later, through `entry.Lines.Add(line)`, and never touch the key. An exception is normally written on those following lines, so the part that tells two failures apart is exactly the part the key ignores. Since `Marker` stands in for the hidden middle of a run of one shape, a different exception in that middle disappears and is even counted as a repeat.

Take two entries at level ERR with the message "Sync failed for item 41" and "Sync failed for item 42". The first is followed by "System.IO.IOException: disk full", the second by "System.TimeoutException: no answer". Today both get the shape "ERR Sync failed for item #", so they belong to one run. With the new key, the first gains a line break and "System.IO.IOException", the second a line break and "System.TimeoutException", and they are two runs. A third entry for item 43 with "System.IO.IOException: access denied" still shares the first one's shape.

The shape has to grow as lines arrive, because the constructor only sees the header. I give the entry an `Add` method that extends `Shape` once, on the first non-blank line after the header, and have the reading loop call it. Computing the shape on each read of the property would also work, but it would rerun the regex every time the key is looked up. The line break is a safe separator, since the text comes from single lines and cannot contain one.

I use only the text before the first colon, not the whole line. An exception message often carries paths or names that the noise pattern probably does not blur, and keying on them would stop ordinary repeats from collapsing. The price is that two exceptions of one type with different messages still merge, which I accept. The detail goes through the same cut and replacement as the message, so I move that into a small shared helper; the header part of the key stays as it is. A line without a colon is used whole. For multi-line entries that are not exceptions, the second line now counts too, so some that merge today will separate if that text differs.

Entries with only a header line keep their present shape, and the marker copies whatever shape its entry has ended up with. All lines are still stored in order, including blank ones. A test should pin a long run under one message with a single different exception in the middle, and check that this entry survives with its continuation lines. It should also check that a run with one exception type and varying messages still collapses, and that a blank line before the exception does not hide its type.

@@ -73,7 +73,7 @@
                 }
                 // The header line itself is added here too, so every entry's Lines starts with its
                 // header.
-                entry.Lines.Add(line);   // continuation lines of a multi-line log event
+                entry.Add(line);   // continuation lines of a multi-line log event
             }
         }
         // Only event-free days are read here, so no day is counted from both kinds of file.
@@ -236,8 +236,8 @@
             // important.
             Level = header.Success ? header.Groups["lvl"].Value : string.Empty;
             string message = header.Success ? headerLine[header.Length..] : headerLine;
-            Shape = Level + " "
-                + ShapeNoise().Replace(message.Length > 160 ? message[..160] : message, "#");
+            // Only the header's part of the shape; Add extends it from the continuation lines.
+            Shape = Level + " " + Normalize(message);
         }
 
         private LegacyEntry(string header, string level, string shape, string line)
@@ -250,12 +250,33 @@
 
         public string Header { get; }
         public string Level { get; }
-        public string Shape { get; }
+        public string Shape { get; private set; }
         /// <summary>
         /// Marker entries copy the level, so a collapsed run of warnings still counts as important.
         /// </summary>
         public bool IsImportant => Level is "WRN" or "ERR" or "FTL";
 
+        // Set once a continuation line has contributed to the shape.
+        private bool hasDetail;
+
+        // Appends a line, the header first. The first non-blank continuation line usually opens
+        // with the exception type, so its text up to the colon joins the shape: the same message
+        // with a different exception is a different failure. The rest of that line is left out
+        // because exception messages vary too much between repeats.
+        public void Add(string line)
+        {
+            if (Lines.Count > 0 && !hasDetail && !string.IsNullOrWhiteSpace(line))
+            {
+                int colon = line.IndexOf(':');
+                Shape += "\n" + Normalize(colon < 0 ? line : line[..colon]);
+                hasDetail = true;
+            }
+            Lines.Add(line);
+        }
+
+        private static string Normalize(string text) =>
+            ShapeNoise().Replace(text.Length > 160 ? text[..160] : text, "#");
+
         // A summary entry standing in for the hidden middle of a run of the same shape.
         public LegacyEntry Marker(int more) => new(Header, Level, Shape,
             Header + "… repeated " + more.ToString(CultureInfo.InvariantCulture) + "× more");
